The text that ToString gives for a pad status reading misreports the FAULTB pads. When a FAULTB pad merely reads low, the "Read Low" part lists it under the name of the drive signal, as if this chip were pulling it down. When both parts are present they also run together with nothing between them. Make the "Read Low" part name the pad levels themselves, and separate the two parts with "; ". Someone tracing a fault needs to tell a pad this chip holds low from one held low elsewhere. Readings with only driven pads, or none, must print as today.

FaultList builds its text from two lists. sList1 takes the drive bits that are 0, and sListSP takes the FAULTB levels that read 0. The conditions are right: the second list is filled from FAULTB0_PR and FAULTB1_PR, which are the pad levels. The strings put into it are wrong, though. They are "SET_FAULTB0_DG" and "SET_FAULTB1_DG", exactly the names the lines just above add to sList1 for the drive bits. It looks like a copy of those two lines in which the conditions were adapted and the literals were not.

That matters because the two facts lead to different places. A clear drive bit says this chip is pulling the pad down. A low level only says the pad is low, and something else on the line may be the cause. With the drive name printed in the "Read Low" part, a reader is pointed at this chip even when its drive bit is 1. Take raw 0xFFF7, where only the FAULTB0 level is 0: today the text is "Read Low: (SET_FAULTB0_DG)", although SET_FAULTB0_DG is true for that reading. Afterwards it is "Read Low: (FAULTB0_PR)".

The second fault is in how the parts are joined. Both are appended to the same StringBuilder with AppendFormat, and neither call puts anything between them. Raw 0xBFF7, with ALERT_DG and FAULTB0_PR false, gives "Driven Low: (ALERT_DG)Read Low: (SET_FAULTB0_DG)" now and will give "Driven Low: (ALERT_DG); Read Low: (FAULTB0_PR)". This is unlikely to be a rare combination, since a FAULTB pad this chip pulls down would normally read low as well. Raw 0xDFF7 is that case, and today it prints "Driven Low: (SET_FAULTB0_DG)Read Low: (SET_FAULTB0_DG)", which shows both faults in one line.

For the names I use FAULTB0_PR and FAULTB1_PR, because the drive entries already print the name of the property that is false. Following the same rule keeps the text easy to trace back to the code. A bare "FAULTB0" would read a little better, but it would introduce a second naming style within one string. Renaming the drive entries to match it would change output that is already correct, so I leave those alone.

For the separator I pick "; " because the comma already divides names inside the parentheses, and a different mark keeps the two levels of the list distinct. The smallest fix would be a length check in front of the second AppendFormat. I prefer a small private helper that appends one labelled part: it skips an empty list, and it writes the separator only when the builder already holds something. Both parts then follow one rule, and the order of the calls alone decides the order of the text.

The edge cases come down to which lists are empty. With both empty the helper returns early twice and the result is still an empty string. With only driven pads the builder is empty at the first call, so no separator appears, and 0xBFFF still gives "Driven Low: (ALERT_DG)". With only levels low, the first call adds nothing, so the "Read Low" part starts the string without a leading "; ". The labels, the parentheses and the comma between names are unchanged.

The code I know of that uses this class reads the boolean properties, AnyFaults and AnyWarns, and none of those is affected. Anything that shows an instance as text will get the new wording whenever a FAULTB level is low. It still has to be checked that nothing matches on the old string; I think that improbable, since the old form cannot tell the two signals apart. The comment on FaultList needs to describe the separator and the naming rule, and the worked example beside the builder should show both parts together.

A test should pin the exact strings for 0xFFFF, 0xBFFF, 0xFFF7 and 0xDFF7. Those cover no part, each part alone, and both parts for the same pad. One more reading with both FAULTB levels at 0, such as 0xFFF3, should give "Read Low: (FAULTB0_PR, FAULTB1_PR)", which guards against the two names being swapped.

@@ -176,7 +176,9 @@
 
         /// <summary>
         /// Builds the ToString text: first the pads this chip drives low, then the pads read low,
-        /// each group added only if it has entries; an all-ones reading gives an empty string.
+        /// each group added only if it has entries and the two parted by "; "; an all-ones reading
+        /// gives an empty string. Each entry is the name of the property that is false, so a drive
+        /// bit (SET_FAULTB0_DG) and a pad level (FAULTB0_PR) never share a name.
         /// </summary>
         private string FaultList
         {
@@ -195,15 +197,17 @@
                 if (!SET_FAULTB0_DG) { sList1.Add("SET_FAULTB0_DG"); }
                 if (!SET_FAULTB1_DG) { sList1.Add("SET_FAULTB1_DG"); }
 
-                //Add any Signal levels
-                if (!FAULTB0_PR) { sListSP.Add("SET_FAULTB0_DG"); }
-                if (!FAULTB1_PR) { sListSP.Add("SET_FAULTB1_DG"); }
+                //Add any Signal levels, under their own _PR names: raw 0xDFF7 has both the FAULTB0
+                //drive bit (13) and the FAULTB0 level (bit 3) at 0, and the two must stay apart
+                if (!FAULTB0_PR) { sListSP.Add("FAULTB0_PR"); }
+                if (!FAULTB1_PR) { sListSP.Add("FAULTB1_PR"); }
 
                 // Example: raw 0xBFFF leaves only ALERT_DG false, so the result is "Driven Low:
-                // (ALERT_DG)" with no Read Low part.
+                // (ALERT_DG)" with no Read Low part; raw 0xBFF7 leaves FAULTB0_PR false as well and
+                // gives "Driven Low: (ALERT_DG); Read Low: (FAULTB0_PR)".
                 var sb = new StringBuilder();
-                if (sList1.Count > 0) { sb.AppendFormat("Driven Low: ({0})", string.Join(", ", sList1.ToArray())); }
-                if (sListSP.Count > 0) { sb.AppendFormat("Read Low: ({0})", string.Join(", ", sListSP.ToArray())); }
+                mAppendPadGroup(sb, "Driven Low", sList1);
+                mAppendPadGroup(sb, "Read Low", sListSP);
 
                 return sb.ToString();
             }
@@ -241,5 +245,18 @@
         {
             return (mStatusPads & mask) == mask; //decode the current Mfr_Status_Pads if all the 'mask' bits are set
         }
+
+        /// <summary>
+        /// Adds one "label: (pad, pad)" group to sb, with "; " before it when sb already holds a
+        /// group; an empty pads list adds nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void mAppendPadGroup(StringBuilder sb, string label, List<string> pads)
+        {
+            if (pads.Count == 0) { return; }
+
+            if (sb.Length > 0) { sb.Append("; "); }
+            sb.AppendFormat("{0}: ({1})", label, string.Join(", ", pads.ToArray()));
+        }
     }
 }
